The Bluetooth pose tests barely check that packets which are not poses are ignored. One such packet is sent, without a time stamp, by cutting up the console text of a real pose, and calibration is only ever tried with a clean pose stream. A regression that lets other package types move the phone, overwrite the time stamp or disturb a held calibration pose could slip through. Please cover other package types, with and without a time stamp, while streaming and during calibration, and make such packets easy to write in these tests. All existing checks must stay.

The packet helper, Pose, always writes 0 as the first byte, followed by seven floats and, if asked, an eight-byte time stamp. That is right for a pose, but it leaves no way to ask for a packet of any other type. The one test that needs such a packet works around this by taking the finished console text, dropping its first six characters with Substring(6) and putting "ble 01" in front.

The workaround produces a correct packet, but it ties the test to the textual layout of the helper's output, and the comment that has to explain it is already slightly off: it says the same pose is sent again, while the code sends Vector3.zero after Vector3.one. The zero vector is the right choice, because a repeated Vector3.one could not reveal whether the packet had been taken. I want the call to say what it means, so that the comment only has to give the reason.

The larger gap is what that single packet covers. It has type 1 and no time stamp, so the check that the time stamp stays at 5_000_000_000 cannot fail because of it: there is no other stamp in the packet that could be stored. An app that filtered the position by type but read the stamp of every long packet would pass. Nothing in that test compares the rotation after the foreign packet either, and the packet carries the same rotation as the pose before it anyway.

Calibration is the other place where it matters. The calibration test waits for each step with one real pose per step and silence in between. A foreign packet mistaken for a pose would do the most damage there, because calibration relies on the phone being held still. The theory about the still second shows how sensitive that is: a move of 0.02 is enough to keep the instructions at Step 1.

I start with the helper. Pose gets an optional type byte after the optional time stamp, with 0 as its default, so every call that passes two or three arguments builds exactly the text it builds now. The alternative is a second helper just for foreign packets, but it would repeat the float and time stamp layout, and the two could drift apart. The only thing that differs is one byte, so a parameter fits better.

Take the existing foreign packet as an example. Today Pose(Vector3.zero, rotation) gives "ble 00" followed by 56 hex digits for the seven floats, and the test turns that into "ble 01" followed by the same 56 digits. With the type given as 1, the helper writes that byte itself and the result is the same string. The existing case therefore keeps its meaning, and I put a stamped packet with 6_000_000_000 beside it, which makes the time stamp check right after it capable of failing.

Next I want a theory devoted to the streaming state. It sends a known pose with a stamp, then a foreign packet in which position and rotation both differ, and checks position, rotation and stamp. The rows combine types 1 and 255 with and without a stamp. Type 1 is the nearest neighbour of the pose type and 255 is the top of the byte range, so a comparison that is only right for small values, or one that treats the byte as signed, has a chance to show up.

That theory should also end with a real pose. If a foreign packet broke the link or left the reader stuck, the fields would stay unchanged and the first half would pass for the wrong reason. Sending Vector3.one with the identity rotation and the stamp 7_000_000_000 afterwards, and expecting all three values, shows that the packet was skipped and the stream went on. Checking BleConnected there as well separates a dropped link from an ignored pose.

For calibration, a single foreign packet is weak evidence, since each wait runs over many frames. A real sender would probably mix types continuously. FramesUntil owns the loop that advances those frames, so I let it take an optional action to run before each one. Without the action it does what it does now: at most 400 frames of 0.05 s, then the assert on the condition. A hand-written loop in the calibration test would have to copy that limit and the final assert.

The calibration test then becomes a theory with two rows, the clean stream as it stands and a mixed stream. In the mixed row every frame is preceded by a type 1 packet at (5, 5, 5), turned by 90 degrees about y and carrying a stamp. All the geometry checks after the waits apply to both rows. If those packets were taken as poses, the real corner pose would be overwritten before its first frame, and the run would probably either never reach Step 3 or end with a wrong matrix.

There is an ordering question in the mixed row: the real pose and the first foreign packet arrive before the same frame. The streaming test already does this, sending a pose and then a type 1 packet with one frame after both, and it expects the pose to win. So the mixed row asks for nothing new from the handling within a frame; it only asks for it repeatedly and while calibration is measuring.

The still-second theory gives the sharpest comparison, because it has a move that is known to matter. With 0.02 along x as a pose, the expected text after 22 more frames begins with "Step 1". I give the theory the package type as a third argument and repeat the 0.02 move with type 1, where the text must begin with "Step 2", since the phone has not moved at all as far as the app is concerned. The two existing rows pass type 0 and keep their expectations.

The timing of that new row needs a check. The average takes 30 samples, and the test runs 34 frames before the packet and 22 after it. The 0.005 row reaches Step 2 with those same counts, and a phone that stays at the origin is no less still than one that moves by 0.005, so the counts need no adjustment. If a type 1 packet were wrongly accepted, the row would behave like the 0.02 pose row and fail on the instruction text.

The comments have to follow. The description of the packet calls the first byte a type byte 0, which is no longer always true of what the helper builds, so it should say that 0 marks a pose and that any other value makes a foreign packet. The overview at the top should mention both kinds of packet and the per-frame action. I leave the app's side alone: the expectation that another package type changes nothing is already written down in the streaming test, and this work only holds it to that in more situations.

@@ -1,9 +1,11 @@
 /*
  * Tests the Bluetooth pose link: a phone connects, streams position and rotation packets,
  * calibrates the camera from held poses and disconnects, while the title bar, the SLAM texts and
- * the hints follow each state. Pose builds the console lines that inject packets, StartConnected
- * starts a Bluetooth-enabled app and waits for the link, and FramesUntil advances 0.05 s frames
- * until a condition holds. Results are read back from GameManager's SlamValues and calibration
+ * the hints follow each state. Packets of any type but the pose must change nothing, neither
+ * while streaming nor during calibration. Pose builds the console lines that inject packets of
+ * both kinds, StartConnected starts a Bluetooth-enabled app and waits for the link, and
+ * FramesUntil advances 0.05 s frames until a condition holds, running an action before each one
+ * if given. Results are read back from GameManager's SlamValues and calibration
  * fields and from objects under Canvas.
  */
 using System;
@@ -22,13 +24,14 @@
     public class SlamTests : Scene
     {
         /// <summary>
-        /// The packet is a type byte 0, then seven 4-byte floats (position x, y, z, rotation x, y,
+        /// The packet is a type byte, then seven 4-byte floats (position x, y, z, rotation x, y,
         /// z, w), then an optional 8-byte time stamp: 29 or 37 bytes, so 58 or 74 hex digits after
-        /// 'ble '. BitConverter writes in the machine's byte order.
+        /// 'ble '. BitConverter writes in the machine's byte order. Type 0 is a pose; any other
+        /// type gives a packet of the same layout that the app has to ignore.
         /// </summary>
-        static string Pose(Vector3 p, Quaternion q, long? timestamp = null)
-        {
-            var bytes = new byte[] { 0 }.Concat(new[] { p.x, p.y, p.z, q.x, q.y, q.z, q.w }.SelectMany(BitConverter.GetBytes));
+        static string Pose(Vector3 p, Quaternion q, long? timestamp = null, byte type = 0)
+        {
+            var bytes = new byte[] { type }.Concat(new[] { p.x, p.y, p.z, q.x, q.y, q.z, q.w }.SelectMany(BitConverter.GetBytes));
             if (timestamp != null) bytes = bytes.Concat(BitConverter.GetBytes(timestamp.Value));
             return "ble " + Convert.ToHexString(bytes.ToArray());
         }
@@ -60,11 +63,16 @@
             Assert.True(G.BleConnected);
         }
 
-        static void FramesUntil(Func<bool> done)
+        /// <summary>Runs frames until the condition holds; eachFrame, if given, runs before every frame.</summary>
+        static void FramesUntil(Func<bool> done, Action eachFrame = null)
         {
             // At most 400 frames of 0.05 s, twenty seconds of app time; the assert then reports a
             // condition that never became true.
-            for (int i = 0; i < 400 && !done(); i++) Host.Frame(0.05f);
+            for (int i = 0; i < 400 && !done(); i++)
+            {
+                eachFrame?.Invoke();
+                Host.Frame(0.05f);
+            }
             Assert.True(done());
         }
 
@@ -87,9 +95,10 @@
 
             // A pose without time stamp keeps the last one; another package type changes nothing.
             ConsoleInput.Handle(Pose(Vector3.one, rotation));
-            // Substring(6) drops 'ble ' and the type byte '00', so the same pose is sent again
-            // with type 01.
-            ConsoleInput.Handle("ble 01" + Pose(Vector3.zero, rotation).Substring(6));
+            // Both packets of type 1 differ from the pose before them, the second one in its time
+            // stamp too, so taking either would show below.
+            ConsoleInput.Handle(Pose(Vector3.zero, rotation, type: 1));
+            ConsoleInput.Handle(Pose(Vector3.zero, rotation, 6_000_000_000, type: 1));
             Frames(1);
             Assert.Equal(Vector3.one, G.SlamValues.WorldPosition);
             Assert.Equal(5_000_000_000, G.SlamValues.TimeStamp);
@@ -99,8 +108,40 @@
             Assert.False(G.BleConnected);
         }
 
-        [Fact]
-        public void ThreeHeldPosesCalibrateTheCamera()
+        [Theory]
+        [InlineData((byte)1, null)]
+        [InlineData((byte)1, 6_000_000_000)]
+        [InlineData((byte)255, null)]
+        [InlineData((byte)255, 6_000_000_000)]
+        public void AnotherPackageTypeLeavesThePoseAlone(byte type, long? timestamp)
+        {
+            StartConnected();
+            var position = new Vector3(0.1f, 0.2f, 0.3f);
+            var rotation = Quaternion.Euler(10, 20, 30);
+            ConsoleInput.Handle(Pose(position, rotation, 5_000_000_000));
+            Frames(1);
+
+            // Position and rotation both differ from the pose, so taking any part of the packet
+            // would show.
+            ConsoleInput.Handle(Pose(new Vector3(5, 5, 5), Quaternion.Euler(0, 90, 0), timestamp, type));
+            Frames(1);
+            Assert.Equal(position, G.SlamValues.WorldPosition);
+            Assert.Equal(rotation, G.SlamValues.WorldRotation);
+            Assert.Equal(5_000_000_000, G.SlamValues.TimeStamp);
+
+            // The packet was skipped, not the stream stopped: the next pose still arrives.
+            ConsoleInput.Handle(Pose(Vector3.one, Quaternion.identity, 7_000_000_000));
+            Frames(1);
+            Assert.True(G.BleConnected);
+            Assert.Equal(Vector3.one, G.SlamValues.WorldPosition);
+            Assert.Equal(Quaternion.identity, G.SlamValues.WorldRotation);
+            Assert.Equal(7_000_000_000, G.SlamValues.TimeStamp);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThreeHeldPosesCalibrateTheCamera(bool mixedStream)
         {
             StartConnected();
             var camera = GameObject.Find("3D Camera").GetComponent<Camera>();
@@ -111,14 +152,22 @@
 
             // The phone sits still at the top left corner (the origin) from the start.
             var corner = Quaternion.Euler(0, 40, 0);
-            FramesUntil(() => Text("SlamCalibration/Instructions").StartsWith("Step 2"));
+            // A mixed stream carries a packet of another type, far from every held pose, before
+            // each frame; calibration must come out the same as without them.
+            Action eachFrame = null;
+            if (mixedStream)
+            {
+                var other = Pose(new Vector3(5, 5, 5), Quaternion.Euler(0, 90, 0), 6_000_000_000, type: 1);
+                eachFrame = () => ConsoleInput.Handle(other);
+            }
+            FramesUntil(() => Text("SlamCalibration/Instructions").StartsWith("Step 2"), eachFrame);
             Assert.Same(green, GameObject.Find("Canvas/SlamCalibration/TopLeftCorner").GetComponent<Image>().overrideSprite);
             ConsoleInput.Handle(Pose(new Vector3(0.8f, -0.6f, 0), corner));
-            FramesUntil(() => Text("SlamCalibration/Instructions").StartsWith("Step 3"));
+            FramesUntil(() => Text("SlamCalibration/Instructions").StartsWith("Step 3"), eachFrame);
             // The third pose lies 1 unit further along z at the halfway point of the origin and
             // the corner; after it calibration ends and BluetoothCalibration turns false.
             ConsoleInput.Handle(Pose(new Vector3(0.4f, -0.3f, 1f), corner));
-            FramesUntil(() => !G.BluetoothCalibration);
+            FramesUntil(() => !G.BluetoothCalibration, eachFrame);
 
             Assert.False(GameObject.Find("Canvas").transform.Find("SlamCalibration").gameObject.activeSelf);
             Assert.Equal(-1f, camera.transform.localPosition.z, 0.02f);
@@ -135,16 +184,18 @@
         }
 
         [Theory]
-        [InlineData(0.005f, "Step 2")]
-        [InlineData(0.02f, "Step 1")]
-        public void AMoveBeyondOneCentimetreRestartsTheStillSecond(float move, string stepAfterASecond)
+        [InlineData(0.005f, "Step 2", (byte)0)]
+        [InlineData(0.02f, "Step 1", (byte)0)]
+        [InlineData(0.02f, "Step 2", (byte)1)]
+        public void AMoveBeyondOneCentimetreRestartsTheStillSecond(float move, string stepAfterASecond, byte type)
         {
             StartConnected();
             // Measuring began with the connecting frame: 30 samples make the average, then the still second starts.
             Frames(34, 0.05f);
             // A 0.005 move stays within the one-centimetre tolerance and the row reaches Step 2;
-            // 0.02 exceeds it, restarts the still second, and Step 1 remains.
-            ConsoleInput.Handle(Pose(new Vector3(move, 0, 0), Quaternion.identity));
+            // 0.02 exceeds it, restarts the still second, and Step 1 remains. The same 0.02 in a
+            // packet of another type is no move at all, so that row reaches Step 2 as well.
+            ConsoleInput.Handle(Pose(new Vector3(move, 0, 0), Quaternion.identity, type: type));
             // 22 frames of 0.05 s make 1.1 s, just over the second a still phone needs.
             Frames(22, 0.05f);
             Assert.StartsWith(stepAfterASecond, Text("SlamCalibration/Instructions"));
